Inverting a formula with the high gloss HC profile only looks at toner concentration. A formula that contains satin-gloss toner, or has no high-gloss toner at all, is accepted although the profile's own compatibility check refuses both. The satin-gloss toner then ends up in the family formula, or a formula that never belonged to this profile is inverted as if it did. Inversion should refuse both cases with a clear "conversion not possible" message, before the formula is altered. Formulas already refused should keep their present message, and compatibility results should stay as they are.

This handler has two places that decide whether a derived formula belongs to the high gloss profile, and they do not agree. The compatibility check on a coat ends with `isHG && !isSG`: the coat must be high gloss and must not be satin gloss. The inversion chain, by its own summary, has only two blocks in front of the removal of B60HG, one for low-concentrated formulas and one for formulas without a high-concentrated toner. Gloss is never asked about there.

The consequence follows from what inversion does next. It removes B60HG, applies the inversion table, runs the binder rule and normalizes to 1.0. Nothing in that description deals with a satin-gloss toner such as B60SG. If one is in the formula, it most likely travels through as an ordinary ingredient and comes out in the family formula. The conversion direction refuses a formula with B60HG or B60SG outright, so the handler can produce a family formula that it would itself decline to convert.

Take a coat with a high-concentrated toner at 0.5, B60HG at 0.2, B60SG at 0.1 and a neutral ingredient at 0.2. Today both blocks let it pass. Removing B60HG leaves 0.5, 0.1 and 0.2, a total of 0.8. Assuming the binder rule adds nothing, normalization gives 0.625, 0.125 and 0.25, so an eighth of the family formula is satin-gloss toner. With gloss checked, the same coat raises `ConversionNotPossibleException` while it still holds its original amounts.

The second gap is quieter. Take a coat with a high-concentrated toner at 0.6 and a neutral ingredient at 0.4, with no B60HG. Today there is nothing to remove, and the coat comes out as it went in, again leaving the binder rule aside. Converting it back for a solid recipe scales it to 0.7 and adds B60HG at 0.3, which gives 0.42, 0.28 and 0.3. That is a different paint from the one that was handed in. A coat without the high-gloss toner was not made by this profile, and refusing it is more honest than returning a plausible result.

I want to fix this in the inversion chain and not in the compatibility check, because the check already gives the right answer. The handler is registered directly with the product and is also added to the handler list of the custom profile, so inversion can probably be reached by a caller that has not asked about compatibility first. Each direction of the chain already guards itself with block rules that throw, and gloss belongs among them.

One alternative is to add B60SG to the toners that inversion removes. That would clean up the output, but it would hide the fact that the formula belongs to another gloss level. The family formula would look valid, and converting it again would give pure high gloss where the original had satin in it. Silently changing the gloss of a paint is worse than an error, so I reject that option.

The order of the checks matters in two ways. The new ones have to run before the converter is removed, since afterwards the high-gloss toner is gone and every valid formula would look as if it lacked it. They also have to come after the two concentration checks, so that a formula refused today for its concentration still gets the same message. Between the two new checks I put satin gloss first. A coat with only satin-gloss toner fails both, and being told that it contains satin gloss says more than being told that high gloss is missing.

For the conditions I use `GripGardEfxRules.IsSatinGloss` and `GripGardEfxRules.IsHighGloss`, the same two calls that the compatibility check makes. Testing for the literal codes B60SG and B60HG would also work today, I think, but it would create a second definition of gloss that could drift from the first. With the shared calls, a coat passes the gloss part of inversion exactly when `isHG && !isSG` holds. A short comment at the compatibility check records that the two belong together.

I keep two separate block methods instead of one combined check. They match the existing pair, one for a toner that must not be there and one for a toner that must, and each can state its own reason. The messages follow the wording already used for blocked formulas, ending in "cannot be processed with this profile". Like the other block methods, they return false when nothing is wrong and leave the mixture untouched.

Compatibility results should not move. The round trip behind that check inverts the recipe first, so it will now meet the new exceptions for some recipes. Those are the recipes whose coats already fail the gloss condition, and the check answers no for them either way. What a caller does notice is that a direct inversion of such a formula now throws where it used to return a result. The custom profile probably chooses among its handlers by compatibility, but that still has to be checked, because it is the one caller that might lean on the lenient behaviour.

Recipes with two coats deserve a thought. The rules work on a mixture, so I expect them to run for each coat separately, and one coat without high-gloss toner is then enough to refuse the whole recipe. That is in line with the header, which says that each present coat has to pass the toner checks. A coat that is absent counts as compatible there, and the new rules do not need to treat it specially.

A test should pin down four inversions: high gloss only succeeds and contains no B60HG; high gloss mixed with satin gloss throws the satin-gloss message; satin gloss alone throws that same message; and no gloss toner at all throws the missing high-gloss message. A fifth case, a low-concentrated formula that also contains satin gloss, should still give the low-concentrated message, which fixes the order. The header and the summary of the inversion rules both speak of only two rejections, so they have to be brought up to date as well.

@@ -3,8 +3,9 @@
  * chains, in both directions, and decides whether a recipe fits this profile. Conversion rejects
  * formulas with neither low- nor high-concentrated toners, or with B60HG or B60SG. It then removes
  * four listed toners, applies the conversion factor table and adds B60HG at a fixed share.
- * Inversion rejects low-concentrated formulas and formulas without a high-concentrated toner,
- * removes B60HG, applies the inversion table, runs the binder rule and normalizes to 1.0. A recipe
+ * Inversion rejects low-concentrated formulas, formulas without a high-concentrated toner, formulas
+ * with a satin-gloss toner and formulas without a high-gloss toner. It then removes B60HG, applies
+ * the inversion table, runs the binder rule and normalizes to 1.0. A recipe
  * is compatible only if each present coat passes the toner checks and an invert-then-convert round
  * trip reproduces it.
  */
@@ -125,9 +126,11 @@
         }
 
         /// <summary>
-        /// Both blocks run before B60HG is removed, so a low-concentrated formula or one without a
-        /// high-concentrated toner throws before anything changes; the final normalization then
-        /// targets a total of 1.0.
+        /// All four blocks run before B60HG is removed, so an unsupported formula throws before
+        /// anything changes. The concentration blocks come first: a low-concentrated formula or one
+        /// without a high-concentrated toner is reported as such, whatever its gloss. The gloss
+        /// blocks then reject a formula with a satin-gloss toner or without a high-gloss toner. The
+        /// final normalization targets a total of 1.0.
         /// </summary>
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
@@ -142,6 +145,19 @@
                     FamilyProduct,
                     DerivedProduct,
                     BlockWithoutHighConcentratedFormula);
+
+            // The gloss blocks need the converter, so they have to run before it is removed.
+            yield return new DynamicRule(
+                    context,
+                    FamilyProduct,
+                    DerivedProduct,
+                    BlockSatinGlossFormula);
+
+            yield return new DynamicRule(
+                    context,
+                    FamilyProduct,
+                    DerivedProduct,
+                    BlockWithoutHighGlossFormula);
 
             // Remove the converter 
             yield return new RemoveTonerRule(
@@ -171,6 +187,35 @@
             if (GripGardEfxRules.ContainsLowConcentrated(mixture))
             {
                 throw new ConversionNotPossibleException("This formula contains a low concentrated toner and cannot be processed with this profile.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when the mixture has a satin-gloss toner, also when it is mixed with a high-gloss
+        /// toner. Inversion only removes B60HG, so a satin-gloss toner would otherwise end up in
+        /// the family formula.
+        /// </summary>
+        private bool BlockSatinGlossFormula(ref Mixture mixture, RuleContext context)
+        {
+            if (GripGardEfxRules.IsSatinGloss(mixture))
+            {
+                throw new ConversionNotPossibleException("This formula contains a satin gloss toner and cannot be processed with this profile.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when the mixture has no high-gloss toner, because such a formula was not made
+        /// with this profile and converting it back would give a different formula.
+        /// </summary>
+        private bool BlockWithoutHighGlossFormula(ref Mixture mixture, RuleContext context)
+        {
+            if (!GripGardEfxRules.IsHighGloss(mixture))
+            {
+                throw new ConversionNotPossibleException("This formula should contain a high gloss toner and cannot be processed with this profile.");
             }
 
             return false;
@@ -240,7 +285,8 @@
             var isSG = GripGardEfxRules.IsSatinGloss(mixture);
 
             // A coat containing both high-gloss and satin-gloss toners fails, as does one with
-            // only satin-gloss toners.
+            // only satin-gloss toners. BlockSatinGlossFormula and BlockWithoutHighGlossFormula
+            // enforce the same two conditions on inversion, so keep them in step.
             return isHG && !isSG; // Only High Gloss no Satin Gloss toners
         }
     }
